When a saved story world is turned down on reading, all anyone gets is null. Nothing says whether the landing spot, the farm, the town, the mills or the camp was at fault, and code holding a record cannot ask before writing it out. Let a record in hand name the first part that would have it refused, or say that none would, and let callers read the four-mill limit. Which saved records are accepted must stay exactly as it is.

Today the judgement on a record is split in two. `FromJson` checks that there is a landing spot, that it passes `IsSound()`, and that the mill list and each mill in it are not null. The private `Sound()` then checks the names of the farm, town, mills and camp and refuses more than four mills. Both halves end in a bare true or false, and `FromJson` folds the result into null. Nothing tells a caller which part was spoiled, and since `Sound()` is private, code that has just built a record cannot put the question at all. That matters because `StoryWorld` fills such a record in code, and a record that fails these checks is only found out when it is read back.

Take a record with a sound landing spot and five mills whose names are all short. At present `Sound()` returns false at `Mills.Count > 4` and `FromJson` gives null, the same answer it gives for a missing landing spot. With the new method the same record answers "Mills", and `FromJson` still gives null. If instead there are two good mills but the town's `SmithName` is 65 characters long, `TextOk` fails, the answer is "Town", and reading again gives null as before. A record with only a sound landing spot and a short-named camp answers null and is accepted both ways.

I want one judgement, not a second one beside the first. A public method that repeated these conditions while `FromJson` kept its own would drift the first time a limit moved. So `FirstFault()` takes over everything `Sound()` does as well as the landing and null-mill checks, and `FromJson` accepts a record exactly when it names no fault. Making `Sound()` public would be smaller, but it would still say only yes or no, and it would miss the landing spot.

It has to be a method and not a property. The record is serialized with `System.Text.Json`, which writes public properties by default, so a property would put a new entry into the saved text. A constant is not written either, so `MaxMills` can be public without touching the format. For the answer I return the property's own name through `nameof`, which follows a rename and needs no further type. Only the first fault is named; one is enough to refuse the record, and a list would be more than the need.

The null cases need care, because deserialized data can hold null where the declarations say otherwise. The mill list is tested for null before its count is read, and each mill is tested before `PoiOf`, which treats null as an absent spot and would let it through. An absent farm, town or camp stays acceptable, while an absent landing spot does not, since `StoryWorld` uses `record.Landing!` without a further check. The call stays inside the `try`, so the listed exceptions still end in null. The length of the text is a different matter: it belongs to the string being read and not to the record, so `FirstFault()` leaves `MaxJson` alone and its summary says so.

A test should spoil one part at a time and expect that part's name, with `FromJson` returning null for the same record written out. It should pin four mills as accepted and five as refused, a null mill as "Mills", and names of 64 and 65 characters on either side of the line. A record with two faults should name the earlier one, in the order landing, farm, town, mills, camp.

@@ -7,6 +7,9 @@
 {
     /// <summary>More than any honest record can ever be, and only so that a file swollen by something else cannot stand still while it is read.</summary>
     public const int MaxJson = 8192;
+
+    /// <summary>The most mills a record may hold and still be read back.</summary>
+    public const int MaxMills = 4;
 
     /// <summary>
     /// The Web defaults read property names without regard to case and write them in camel case, so
@@ -31,20 +34,28 @@
         try
         {
             var record = JsonSerializer.Deserialize<StoryWorldRecord>(json, Options);
-            // A record with no landing spot, or with a null mill in its list, is treated as no
+            // A record with any fault, a missing landing spot among them, is treated as no
             // record at all, so Relay can rely on Landing not being null.
-            return record is { Landing: { } l, Mills: { } mills } && l.IsSound() && mills.All(m => m != null) && record.Sound() ? record : null;
+            return record is not null && record.FirstFault() is null ? record : null;
         }
         catch (Exception e) when (e is JsonException or NotSupportedException or ArgumentException or InvalidOperationException) { return null; }
     }
 
-    /// <summary>True when every spot stands inside what the game would itself have laid - no more than four mills, and every name no longer than 64 characters: only a file spoiled outside the game could fail.</summary>
-    private bool Sound()
+    /// <summary>
+    /// The name of the first part that would have this record refused - the landing spot, then the
+    /// farm, the town, the mills and the camp - or null when every part is sound. The length of the
+    /// written text is not judged here; see <see cref="MaxJson"/>.
+    /// </summary>
+    /// <remarks>A method and not a property, so that it is never written into the saved file.</remarks>
+    public string? FirstFault()
     {
-        // A town that is present needs both of its names, while an absent town passes; more than
-        // four mills fails the whole record.
-        if (!PoiOf(Farm) || !((Town is null) || (TextOk(Town.Name) && TextOk(Town.SmithName))) || Mills.Count > 4) return false;
-        return Mills.All(PoiOf) && PoiOf(Camp);
+        if (Landing is not { } landing || !landing.IsSound()) return nameof(Landing);
+        if (!PoiOf(Farm)) return nameof(Farm);
+        // A town that is present needs both of its names, while an absent town passes.
+        if (Town is not null && !(TextOk(Town.Name) && TextOk(Town.SmithName))) return nameof(Town);
+        // A file can hold null for the list or for a mill in it, and PoiOf would let a null mill pass.
+        if (Mills is null || Mills.Count > MaxMills || !Mills.All(m => m is not null && PoiOf(m))) return nameof(Mills);
+        return PoiOf(Camp) ? null : nameof(Camp);
     }
 
     internal static bool TextOk(string? text) => text is not null && text.Length <= 64; // a name - never more than a line of it
